The activation coroutine of skill 221004 does everything in one body: it checks whether it may run, works out the damage, places the effect object and waits for it to vanish. The start conditions are split over two checks, with one comment between them covering both, and the long path to the caster's data is spelled out five times. That makes the damage rule hard to find and review. Make the coroutine read as a short sequence of steps, with damage and effect placement each on their own. Combat results, effect placement and timing must stay exactly as they are.

ActiveEffectA currently carries four jobs in one iterator body. It decides whether the attack may start, fills an AttackObjectInfo from the caster, instantiates the effect and hands it that info, and then yields until the effect is gone. Only the first and the last need to be in a coroutine at all. The middle two are ordinary straight-line code, and because they sit between the yield break statements and the waiting loop, someone who wants to check the damage rule has to read past spawning and waiting to find where it begins and ends.

The start conditions show the same awkwardness on a small scale. The battle state is tested in a braced block, then the attacker and the target count are tested in a second if without braces, and the comment that describes all three conditions sits between them. Both branches do the same thing, yield break, so there is one decision written as two. I join them with || in the existing order: battle state, then attacker, then count. Short-circuiting means that outside GAMEPLAY the target list is still never touched, just as today.

The damage part has its own repetition. aSkillInfo._battleUnitCtr is spelled out five times: for the card's atk, cri and attribute, and for the two buff values. The length of those expressions hides what differs between them. Reading the unit, its card and its buff into three locals at the top of the damage step leaves lines that say only which value is used. I use var for these because the right-hand sides already name what they are, and the change then makes no claim about the declared types of those members.

I put the two straight-line jobs into private methods, CreateAttackInfo and SpawnEffect, and let ActiveEffectA call them in turn. Locals alone would shorten the expressions but leave the four jobs interleaved. A helper shared between skills might be tempting, but that would rest on how other skills compute damage, which I would have to check first, and this skill's formula and prefab are its own. Private methods keep the public surface as it is, and the signature of ActiveEffectA does not move.

The arithmetic deserves the most care, so I leave its shape alone. With a card atk of 500, a value1 of 300 and a bufAttackPercentage of 0.1, the present lines give 500 times 3, which is 1500, and then add 150 for 1650. The new lines run the same two statements on attackInfo.atk, only reading the buff through a local, so they also give 1650. Folding them into one product with (1 + buff) would look neater, but it could round differently in floating point, and a tidy-up should not shift a damage value even in the last digit.

For the guard, take an attack in GAMEPLAY with a living attacker and an empty target list. Today the first check passes and the second one ends the coroutine; with the joined condition the third operand is true and it ends at the same point, before anything is instantiated. A null list passed during GAMEPLAY with a valid attacker still fails on Count, as it does now. I am not adding a null check, because that would be a change of behaviour rather than a simplification.

Timing also holds. An ordinary method called from an iterator runs to completion inside the same step, so the info is built and the effect is spawned in the same frame as before, and the first yield is still the one in the waiting loop. SpawnEffect returns the instantiated object, and the loop keeps testing that reference with Unity's overloaded null check, so it still ends once the object is destroyed. The comment explaining this moves along with the loop, where it is needed.

The summary at the top also needs attention. It says that ActiveEffectA itself builds the damage and attaches it to the effect, which would send a reader to the wrong method. I reword it so that it names who builds, who attaches and who waits. The comment about level entries starting at index 0 stays beside the formula it explains, since skillLevel - 1 is still the index there.

A test is best written against ActiveEffectA, since the two new methods are private. It should pin down that nothing is spawned outside GAMEPLAY, with a null attacker or with an empty list; that the example caster yields 1650 on the component's attackObjectInfo, with the first listed target as go_Target; that the effect is a child of the attacker at local zero with unit scale; and that the coroutine finishes only after the effect object is destroyed.

@@ -1,8 +1,8 @@
 /*
  * Single-target, one-shot skill attack. GetTarget chooses one enemy through the caster's line
- * choice and random pick. ActiveEffectA builds the damage from the caster's card and buffs. It
- * attaches that damage to a spawned effect component and waits until the effect object no longer
- * exists.
+ * choice and random pick. ActiveEffectA runs the attack: CreateAttackInfo builds the damage from
+ * the caster's card and buffs, SpawnEffect attaches that damage to a spawned effect component,
+ * and ActiveEffectA then waits until the effect object no longer exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,37 +35,51 @@
     
     //발동
     public override IEnumerator ActiveEffectA(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo){
-        if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
-        {
+        // Ends at once outside GAMEPLAY, or with no attacker or an empty target list.
+        if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY
+            || go_Attacker == null || go_Target_List.Count == 0)
             yield break;
-        }
 
-        // Ends at once outside GAMEPLAY, or with no attacker or an empty target list.
-        if(go_Attacker == null || go_Target_List.Count == 0)
-            yield break;
+        AttackObjectInfo attackInfo = CreateAttackInfo(go_Attacker, go_Target_List[0], aSkillInfo);
+        GameObject go = SpawnEffect(go_Attacker, attackInfo);
+
+        // Unity's overloaded null check becomes true after Destroy, which ends this wait.
+        while(go != null)
+            yield return null;
+        //END
+    }
+
+    // Builds the damage of one shot from the caster's card, buffs and skill level.
+    private AttackObjectInfo CreateAttackInfo(GameObject go_Attacker, GameObject go_Target, A_SkillInfo aSkillInfo){
+        var unitCtr = aSkillInfo._battleUnitCtr;
+        var cardInfo = unitCtr._cardInfo;
+        var unitBuff = unitCtr.battleUnitBuff;
     
         //스킬 정보<--> 스킬 레벨 참조
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
 
-        GameObject go_Target = go_Target_List[0];
-
         AttackObjectInfo attackInfo = new AttackObjectInfo();
 
-        float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
+        float atk = cardInfo.atk;
         // Level entries start at index 0 for skill_lv 1. With atk 500 and value1 300, the attack
         // is 1500, and a bufAttackPercentage of 0.1 adds 150.
         attackInfo.atk = atk * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1 * 0.01f);
-        attackInfo.atk += attackInfo.atk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
-        attackInfo.defencePierce = aSkillInfo._battleUnitCtr.battleUnitBuff.bufDeffencePierceRatio;
-        attackInfo.cri = aSkillInfo._battleUnitCtr._cardInfo.cri;
+        attackInfo.atk += attackInfo.atk * unitBuff.bufAttackPercentage;
+        attackInfo.defencePierce = unitBuff.bufDeffencePierceRatio;
+        attackInfo.cri = cardInfo.cri;
         attackInfo.shot_cnt = 1;
         attackInfo.attackType = State.ATTACK_TYPE.ATTACK_SKILL;
         attackInfo.tfAttackRandPos = Vector3.zero; 
         attackInfo.go_Target = go_Target;
         attackInfo.go_Attacker = go_Attacker;
-        attackInfo.attributeType = (State.ATTRIBUTE_TYPE)aSkillInfo._battleUnitCtr._cardInfo.attribute;
+        attackInfo.attributeType = (State.ATTRIBUTE_TYPE)cardInfo.attribute;
         attackInfo.skillInfo = aSkillInfo;
 
+        return attackInfo;
+    }
+
+    // Spawns the effect object and hands it the damage it has to deal.
+    private GameObject SpawnEffect(GameObject go_Attacker, AttackObjectInfo attackInfo){
         GameObject go = Instantiate(PrefabManager.Ins.PF_Skill_A_221004) as GameObject;
 
         // Placed as a child of the attacker at local zero with unit scale, so the effect starts
@@ -77,9 +91,6 @@
         Skill_A_221004 sa = go.AddComponent<Skill_A_221004>();
         sa.attackObjectInfo = attackInfo;
 
-        // Unity's overloaded null check becomes true after Destroy, which ends this wait.
-        while(go != null)
-            yield return null;
-        //END
+        return go;
     }
 }
